The interstitial ad only works the first time. After a player closes it, the manager asks the same ad object to load again. The mobile ads SDK treats an interstitial as single-use, so the ads the level-clear and level-fail screens ask for later are never shown. Also, each time an ad is not ready, `ShowInterstitialAd` fires another load request, even when one is already pending. Interstitials should keep working for the whole session. Each close should give a ready ad for the next slot, with at most one load in flight, and spent ad objects should be released.

Today `RequestInterstitial` builds one `InterstitialAd`, starts a load and subscribes `HandleInterstitialClosed` to `OnAdClosed`. When the player closes the ad, `HandleInterstitialClosed` builds a new `AdRequest` and calls `LoadAd` on that same `m_Interstitial`. In the Google Mobile Ads API an interstitial object is meant to be used once. After it has been shown it cannot be shown again, and the correct pattern is to destroy it and create a fresh instance. Because the manager keeps reusing the first object, every interstitial after the first one is in doubt.

The second weakness is in `ShowInterstitialAd`. When `IsLoaded()` returns false, it builds a request and calls `LoadAd` again. Nothing records whether a load is already pending, so a player who moves quickly through several level-clear or level-fail screens triggers a new load each time, on the same spent or still-loading object. At best this wastes requests. At worst it keeps restarting a load that would otherwise have finished.

Example with `m_MaxAd` set to 2, as in the scene setup. On the first call `m_CurrentAd` goes from 0 to 1, the ad is loaded and shown, and closing it calls `LoadAd` on the used object. On the second call `m_CurrentAd` becomes 2. `IsLoaded()` on the spent object most likely reports false, so nothing is shown and yet another `LoadAd` goes to the same object. The third call hits `m_CurrentAd == m_MaxAd`, resets to 0 and skips. The pattern then repeats with no ad at all. With the new lines, the second call finds a freshly created and loaded instance and shows it. That is the behaviour the frequency counter assumes.

I make `RequestInterstitial` the single place where an interstitial is created. If an old instance exists, it first detaches its handlers and calls `Destroy()` on it. Then it creates the new `InterstitialAd`, attaches the handlers and finally starts the load. Attaching before `LoadAd` also closes a small ordering gap: today `OnAdClosed` is attached after the load starts. That does not matter for close, but it would matter for a loaded or failed callback. With one creation path, `HandleInterstitialClosed` becomes a call to `RequestInterstitial()`, and the not-loaded branch in `ShowInterstitialAd` uses the same call.

To stop duplicate loads I add a private `m_IsInterstitialLoading` flag. It is set to true just before `LoadAd`, and cleared by a new `OnAdLoaded` handler and a new `OnAdFailedToLoad` handler. The failure handler takes `AdFailedToLoadEventArgs`, the event-args type the SDK defines for that event. `ShowInterstitialAd` starts a new request only when the ad is not loaded and no load is pending. A failed load clears the flag, so the next interstitial slot tries again rather than staying stuck.

I considered keeping the one object and only guarding `LoadAd` with the flag. That would fix the duplicate requests but not the real problem, because the object is still spent after its first `Show()`. I also considered re-creating the ad inside `ShowInterstitialAd` right after `Show()`. But the ad is still on screen at that point, and destroying it there would tear down what the player is looking at. Waiting for `OnAdClosed` is the right moment.

Since the manager now owns objects that it creates again and again, I add an `OnDestroy` that detaches the handlers and destroys the current interstitial when the manager goes away. The duplicate path in `Awake` destroys extra managers, and such a duplicate may never have run `Start`, so `ReleaseInterstitial` checks `m_Interstitial` for null before touching it. Detaching handlers before destroying also keeps a late callback from a dead ad from re-entering `RequestInterstitial` and creating an orphan instance.

The frequency logic stays as it is: reset and skip when `m_CurrentAd == m_MaxAd`, otherwise increment and try to show. The `memberType == MemberType.Normal` check also stays. Callers only use `ShowInterstitialAd()`, and its signature and its "show if ready, otherwise prepare one" contract do not change. The reward-video and Unity Ads paths are untouched. The SDK may raise these callbacks off the main thread on some platforms. The old code already called `LoadAd` from `OnAdClosed`, and the new handlers only set a bool or call the same request path, so that exposure does not grow.

A test should cover these cases. After a close, a new instance exists and is loading. A second show after the reload succeeds. Calling `ShowInterstitialAd` several times while a load is pending issues only one load. After a failed load, the next call issues a new request.

@@ -24,6 +24,7 @@
     private VideoAdType videoAdType;
 
     private InterstitialAd m_Interstitial;
+    private bool m_IsInterstitialLoading;
 
     [SerializeField] private int m_MaxAd;
     private int m_CurrentAd;
@@ -100,10 +101,31 @@
         string adUnitId = "unexpected_platform";
         #endif
 
+        // An interstitial can only be shown once, so release the old one before building a fresh instance.
+        ReleaseInterstitial();
+
         this.m_Interstitial = new InterstitialAd(adUnitId);
+        m_Interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        m_Interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        m_Interstitial.OnAdClosed += HandleInterstitialClosed;
+        m_IsInterstitialLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         m_Interstitial.LoadAd(request);
-        m_Interstitial.OnAdClosed += HandleInterstitialClosed;
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if (this.m_Interstitial == null)
+        {
+            return;
+        }
+
+        m_Interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        m_Interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        m_Interstitial.OnAdClosed -= HandleInterstitialClosed;
+        m_Interstitial.Destroy();
+        this.m_Interstitial = null;
+        m_IsInterstitialLoading = false;
     }
 
     public void ShowInterstitialAd()
@@ -122,14 +144,30 @@
                 return;
             }
 
-            AdRequest request = new AdRequest.Builder().Build();
-            m_Interstitial.LoadAd(request);
+            if (!m_IsInterstitialLoading)
+            {
+                RequestInterstitial();
+            }
         }
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        m_IsInterstitialLoading = false;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        m_IsInterstitialLoading = false;
     }
 
     private void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        m_Interstitial.LoadAd(request);
+        RequestInterstitial();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseInterstitial();
     }
 }
